The location-listening setup is written out twice: once when the main page opens and again when the app resumes. Both copies set a 20 m accuracy and start a 2 s / 20 m listener only if none is running. If one copy is tuned and the other is not, the two paths drift apart. These settings should live in one place, and both paths should behave exactly as they do today.

Right now OpenMainPage gets the locator, checks that geolocation is enabled and available, sets DesiredAccuracy to 20d, builds a ListenerSettings and awaits StartListeningAsync(TimeSpan.FromSeconds(2), 20d, false, listenerSettings) when the locator is not already listening. OnResume does the same steps with the same values, except that it does not await the returned task. The duplication matters because the values are linked. OpenMainPage's comment notes that the listener skip covers the case where OnResume already started one, and OnResume's summary says it uses "the same 2 s / 20 m settings as OpenMainPage". Today those two statements hold only by convention.

I want one private helper that takes the IGeolocator and does three things. It sets the 20 m accuracy. If the locator is not listening, it returns the StartListeningAsync task. Otherwise it returns Task.CompletedTask. I deliberately do not make it an async method. OnResume does not await, and an async wrapper would capture an exception that StartListeningAsync throws synchronously into the returned task. OnResume would then silently swallow it instead of letting it propagate as it does now. Returning the plugin's task directly keeps both callers' behaviour intact. OpenMainPage awaits the same task it awaited before. OnResume discards it, as before, and since OnResume is not async there is no unawaited-call warning. IGeolocator comes from Plugin.Geolocator.Abstractions, which is already imported. I considered folding the enabled/available checks into the helper too. But OpenMainPage also needs the locator afterwards for GetPositionAsync and has an else branch that falls back to the stored map position, so those checks stay at the call sites.

Take two examples. In the first, the locator is not listening when the main page opens. The old code sets DesiredAccuracy to 20 and awaits StartListeningAsync with 2 seconds, 20 metres and no heading. The new code does exactly that through the helper. In the second, the app resumes while a listener is still running. The old OnResume sets DesiredAccuracy to 20 and starts nothing. The helper does the same and hands back a completed task, which OnResume ignores. OnSleep still lowers the accuracy to 50d and stops listening, so the helper's comment should mention that and should keep the "accuracy is in metres" note that now leaves OpenMainPage.

The comments in OpenMainPage describing the accuracy and the listener interval move to the helper's summary. A short comment stays at the call site, saying that listening is skipped when OnResume has already started a listener. OnResume's own summary remains accurate: it still uses the same settings and still does not await. Nothing public changes. Callers such as the onboarding page calling OpenMainPage(true) see no difference.

A test with a fake IGeolocator should pin down the following. After OpenMainPage or OnResume runs, DesiredAccuracy is 20. StartListeningAsync is called once with a 2-second interval, 20 metres and includeHeading false, and only when IsListening is false. When IsListening is true, no call is made and the accuracy is still set.

@@ -174,19 +174,9 @@
                     {
                         Plugin.Geolocator.Abstractions.Position currentPosition = new Plugin.Geolocator.Abstractions.Position();
 
-                        // Accuracy is in metres: a 20 m fix is requested here, while OnSleep
-                        // lowers it to 50 m.
-                        locator.DesiredAccuracy = 20d;
-
-                        ListenerSettings listenerSettings = new ListenerSettings();
-
-                        // Listening sends at most one update every 2 seconds or 20 metres, without
-                        // heading. It is skipped when a listener is already running, for example
+                        // Listening is skipped when a listener is already running, for example
                         // one started by OnResume.
-                        if (!locator.IsListening)
-                        {
-                            await locator.StartListeningAsync(TimeSpan.FromSeconds(2), 20d, false, listenerSettings);
-                        }
+                        await StartLocationListening(locator);
                             
                         try
                         {
@@ -771,16 +761,29 @@
 
                 if (locator.IsGeolocationEnabled && locator.IsGeolocationAvailable)
                 {
-                    locator.DesiredAccuracy = 20d;
-
-                    ListenerSettings listenerSettings = new ListenerSettings();
-
-                    if (!locator.IsListening)
-                    {
-                        locator.StartListeningAsync(TimeSpan.FromSeconds(2), 20d, false, listenerSettings);
-                    }
-                }
-            }
+                    StartLocationListening(locator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by OpenMainPage and OnResume. Accuracy is in metres: a 20 m fix is requested
+        /// here, while OnSleep lowers it to 50 m. Listening sends at most one update every 2
+        /// seconds or 20 metres, without heading, and is skipped when a listener is already
+        /// running. The plugin's task is returned as is so callers decide whether to await it.
+        /// </summary>
+        private Task StartLocationListening(IGeolocator locator)
+        {
+            locator.DesiredAccuracy = 20d;
+
+            ListenerSettings listenerSettings = new ListenerSettings();
+
+            if (!locator.IsListening)
+            {
+                return locator.StartListeningAsync(TimeSpan.FromSeconds(2), 20d, false, listenerSettings);
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
